A reward row for a single rank always hides its title and shows the medal, but only ranks 1, 2 and 3 have a medal image. A row for rank 4 or 5 alone therefore shows whatever picture the row already held, or none, and the player cannot tell which rank the reward belongs to. Such a row should show its title whenever no medal exists for it. Designers should also be able to assign medal images per rank on the prefab, for ranks beyond 3 and in place of the standard three. Rows covering a range of ranks stay as they are.

The row decides between medal and title with one question: is `rank_min` equal to `rank_max`? If so, it treats the row as a medal row, hides `rankLabel` and activates `rankTexture`. Whether there is a medal to show is never asked. The switch inside that branch loads an image for 1, 2 and 3, and its default case does nothing, yet the two `SetActive` calls after the switch run for every single rank alike.

Take a row with `rank_min` 5 and `rank_max` 5. Today the switch falls to the default, `mainTexture` keeps its previous value, the label goes off and the texture goes on. If that row object earlier displayed rank 1, the player sees the first-place medal beside the rank 5 reward, which is worse than a blank. On a fresh row the texture is whatever the prefab carries, probably nothing. In both cases the title has already been written to `rankLabel.text` and is then hidden, so the information is there and simply not displayed.

The cause is that "single rank" and "has a medal" are treated as the same thing. I want to separate them: first find the medal, if the row is a single rank, and then let the presence of a medal decide which widget is visible. With that split, rank 5 gets a null medal, lands in the branch that already serves ranges, and shows its title with the texture object switched off. Any stale image stays on an inactive object, so it does no harm and needs no clearing.

The smallest alternative is to clear `mainTexture` in the default case. That removes the wrong medal but leaves an empty space where the rank should be, so it only trades one unclear row for another. Another is to add more cases to the switch, with further resource paths for rank 4 and up. That ties each new medal to a code change and to an asset I would have to assume exists, and it still leaves the next rank without an answer.

So the extra medals come from the prefab instead. A public `Texture2D` array, `medalTextures`, fits the way the widgets on this component are already public inspector fields. Index 0 stands for rank 1, which reads naturally when the slots are filled in order. It starts as an empty array, so a prefab saved before the field exists should come up with no slots and behave as if the option were unused.

An assigned image takes priority over the standard one, for ranks 1 to 3 as well. If the standard images won there, the first three slots would be visible in the inspector but dead, which would puzzle anyone who filled them. An empty slot is skipped, so a designer who only wants a medal for rank 5 can leave the first four slots blank: ranks 1 to 3 still load `UI_Rank_1st`, `UI_Rank_2nd` and `UI_Rank_3rd`, rank 4 shows its title, and rank 5 shows the new image.

The lookup goes into a private method, `GetMedalTexture`, that takes the rank and returns a texture or null. The index is the rank minus one, so both ends need checking. A row with both ranks at 0 would give index -1, and it must not reach into the array; it falls through to the switch, gets null and shows its title. A rank past the last slot does the same. A range such as 4 to 10 never calls the method, so its medal stays null and it keeps showing the label.

One more result changes, and I think for the better. If one of the three standard images fails to load, `Resources.Load` returns null, and today the row hides the title over an empty texture. With the new condition that row shows its title too. When the images load, ranks 1 to 3 look exactly as they do now: rank 2 still gets `UI_Rank_2nd` with the label hidden.

The signature of `SetInfo` stays the same. The season reward list gets this component from its item and passes it one ranking reward, and that call works untouched. What still has to be checked is the data: `main_title` for single ranks above 3 probably holds readable text, but since it has been hidden until now, nobody would have noticed an empty or careless entry. The comments describing when the texture appears also need to follow the new rule.

A test should pin down which object is active and which texture is set for these rows: rank 1 with no slots filled, rank 5 with no slots, rank 5 with its slot filled, rank 1 with an override, and a range of 4 to 10. The most valuable case reuses one row, first for rank 1 and then for rank 5, and expects the label active and the texture inactive the second time.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking reward row from a stRankingReward: a rank label or medal texture, two reward
- * names and two counts. A row whose min and max rank match is a single rank and shows the texture
- * instead of the label; ranks 1 to 3 each load their own medal image.
+ * names and two counts. A row whose min and max rank match is a single rank and shows a medal
+ * texture instead of the label when it has one: an image set in medalTextures, or the standard
+ * image for ranks 1 to 3. Every other row shows the label.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	public UILabel rankLabel;
 	public UILabel receiveTargetLabel;
 
+	/// <summary>
+	/// Optional medal images by rank, index 0 for rank 1. An empty or missing slot falls back to
+	/// the standard medal for ranks 1 to 3 and to the rank label for any other rank.
+	/// </summary>
+	public Texture2D[] medalTextures = new Texture2D[0];
+
 	public UILabel[] rewardItem  = new UILabel[2];
 	public UILabel[] rewardValue = new UILabel[2];
 
@@ -34,6 +41,7 @@
 
 	public void SetInfo(stRankingReward data)
 	{
+		// Set for every row, since a single rank without a medal shows its title too.
 		rankLabel.text = DataManager.TEXT(data.main_title);
 
 		// The first value line is _rank_1st and the second _rank_2nd, paired with the reward type
@@ -41,30 +49,24 @@
 		rewardValue[0].text = string.Format(DataManager.TEXT("Count{0}"), data._rank_1st);
 		rewardValue[1].text = string.Format(DataManager.TEXT("Count{0}"), data._rank_2nd);
 
+		// Only a single rank can have a medal; a range of ranks never does.
+		Texture2D medal = null;
+
 		if(data.rank_min == data.rank_max)
 		{
-			switch(data.rank_min)
-			{
-				case 1:
-					rankTexture.mainTexture = Resources.Load<Texture2D>("Images/UI/New/UI_Rank_1st");
-					break;
-				case 2:
-					rankTexture.mainTexture = Resources.Load<Texture2D>("Images/UI/New/UI_Rank_2nd");
-					break;
-				case 3:
-					rankTexture.mainTexture = Resources.Load<Texture2D>("Images/UI/New/UI_Rank_3rd");
-					break;
-				// A single rank above 3 still hides the label but keeps whatever texture the row
-				// already had.
-				default:
-					break;
-			}
+			medal = GetMedalTexture(data.rank_min);
+		}
+
+		if(medal != null)
+		{
+			rankTexture.mainTexture = medal;
 
 			NGUITools.SetActive(rankLabel.gameObject, false);
 			NGUITools.SetActive(rankTexture.gameObject, true);
 		}
 		else
 		{
+			// A range of ranks, or a single rank that has no medal.
 			NGUITools.SetActive(rankLabel.gameObject, true);
 			NGUITools.SetActive(rankTexture.gameObject, false);
 		}
@@ -72,6 +74,32 @@
 		rewardItem[0].text = GetRewardType(data.nRewardType);
 		// The second reward name is always honor, whatever the data's reward type is.
 		rewardItem[1].text = GetRewardType((int)RankingRewardType.REWARD_HONOR);
+	}
+
+	/// <summary>
+	/// Returns the medal image for a single rank, or null when that rank has none.
+	/// </summary>
+	private Texture2D GetMedalTexture(int rank)
+	{
+		// An image set on the prefab wins over the standard one, for ranks 1 to 3 as well.
+		int index = rank - 1;
+
+		if(index >= 0 && index < medalTextures.Length && medalTextures[index] != null)
+		{
+			return medalTextures[index];
+		}
+
+		switch(rank)
+		{
+			case 1:
+				return Resources.Load<Texture2D>("Images/UI/New/UI_Rank_1st");
+			case 2:
+				return Resources.Load<Texture2D>("Images/UI/New/UI_Rank_2nd");
+			case 3:
+				return Resources.Load<Texture2D>("Images/UI/New/UI_Rank_3rd");
+			default:
+				return null;
+		}
 	}
 
 	private string GetRewardType(int rewardType)
